The tapping pointer plays one fixed gesture: 10 units left and down, 0.3 s per leg, a 1 s rest after every second bounce, and always three bounces in ONECE mode. A screen needing a tap from another side, a slower pace or a single tap cannot have it. Let each pointer choose its direction and distance, leg time, number of bounces in ONECE mode, and how often and how long it rests, including never. Pointers that set none of this must move as they do today. One switched to ONECE while looping should play exactly the chosen number, counting any bounce in progress.

The whole gesture is written into the coroutine as literals. The outward leg aims at `basepos.x - 10` and `basepos.y - 10`, both legs take `0.3f`, and the rest is a `WaitForSeconds( 1 )`. The only thing a caller can choose about the motion is `movetype`, which decides whether it ends, not what it looks like. A pointer that sits left of or below its target taps away from it, and nothing outside the class can correct that.

The number of bounces is harder to see than the distances. The rest is taken when `++cnt % 2 == 0`, and the ONECE check lives in the else branch, so `loopcnt` only grows on bounces that are not followed by a rest. The limit of 2 therefore means three bounces. The existing comment has to trace this out, which is a good sign that the two concerns are tangled. Simply replacing that 2 with a setting would give callers a number that does not mean what it says.

So the settings themselves are easy, but the counting has to be separated first. I want `loopcnt` to count every bounce played in ONECE mode and to be compared directly with the wanted number, while `cnt` only tracks bounces since the last rest. The finish check then moves ahead of the rest check, and it no longer matters whether the last bounce is an odd or an even one.

With the default values this gives the same sequence. Today bounce 1 leaves `cnt` at 1 and `loopcnt` at 1, bounce 2 resets `cnt` and rests 1 s, and bounce 3 takes `loopcnt` to 2 and raises `finishevent`. Under the new lines bounce 1 gives `loopcnt` 1 and `cnt` 1, bounce 2 gives `loopcnt` 2 and then rests because `cnt` reaches 2, and bounce 3 gives `loopcnt` 3, which meets a `tapcount` of 3 and finishes. The six legs and the single rest come to about 2.8 s either way.

An even count shows why the order matters. With `tapcount` at 4 and the other settings untouched, the pointer bounces twice, rests, bounces twice more and finishes straight away. If the rest were checked first, the caller would wait another idle second after the last tap before `finishevent` arrived. With `tapcount` at 1 it finishes after the first bounce, which the present arrangement cannot do at all.

For the movement I use one `Vector2` offset added to `basepos`, rather than a distance and a direction enum. A pointer starting at local (120, 40) goes to (110, 30) today, and it still does with the default offset of (-10, -10). With an offset of (0, 15) the same pointer goes to (120, 55) and back. The return leg keeps aiming at `basepos`, so changing the offset during a run cannot make the pointer drift. Only x and y are put in the table, so a third component would be misleading.

The other values are plain public fields with the present numbers as initialisers, next to `finishevent`, which is already a public field. Unity shows such fields in the inspector, and a component saved before they existed should pick up the initialisers, so prefabs ought to keep their motion without being touched. I considered a setup method taking all five values, but it would force code on people who only place the pointer in a scene. The values are read as each leg or rest begins, so those set before `Start` launches the coroutine apply from the first bounce.

Zero needs a meaning for the rest interval. A modulo by a caller's number would throw on 0, so I test `pauseevery > 0` first and let 0 or less mean that the pointer never rests. Comparing with `>=` instead of a modulo also behaves if the interval is lowered during a run, because a `cnt` that is already past the new value triggers the rest at once. A `tapcount` of 0 or less still plays one bounce, since the check comes after the bounce, and the field comment says so. I leave `legtime` unguarded and expect positive values.

One result does change on purpose. If `movetype` goes from LOOP to ONECE during a run, today's total depends on where the switch falls in the pair: it takes two bounces of the unrested kind, so switching just before a bounce that would be followed by a rest gives four bounces, and otherwise three. With the new count it is always `tapcount`, including the bounce in progress when the switch happens. That is what a number of bounces ought to mean.

There is a small timing detail that I keep. After a bounce without a rest, ONECE yields two frames and LOOP yields one. Collapsing them would be tidier, but it would shift the default motion by a frame for no gain here, so the inner ONECE branch stays with its own yield. I also leave the two tween tables as separate blocks. They could share a helper, but only three values in the first and one in the second need to change, and restructuring the tween calls is a separate matter.

A test should pin the defaults first: three bounces in ONECE, the rest after the second, `finishevent` raised once, and an outward target 10 units left and down. Then it should cover `tapcount` at 1 and 4, with no rest after the final bounce, `pauseevery` at 0 with several bounces and no rest, and a switch from LOOP to ONECE before an even bounce. The descriptive comments have to change as well, since the fixed 10 units and 0.3 s become defaults.

@@ -1,9 +1,13 @@
 /*
- * Animates a pointer in a tapping bounce with iTween. Each bounce moves it 10 units left and down
- * from its starting local position and back, each leg taking 0.3 s. Start records that position
+ * Animates a pointer in a tapping bounce with iTween. Each bounce moves it by moveoffset from its
+ * starting local position and back, each leg taking legtime seconds. Start records that position
  * and launches the coroutine, and iTween's oncomplete callback sets a flag that the coroutine
- * polls between legs. In LOOP mode it repeats forever; in ONECE mode it raises finishevent and
- * destroys the parent object.
+ * polls between legs. The pointer rests for pausetime seconds after every pauseevery bounces.
+ * In LOOP mode it repeats forever; in ONECE mode it plays tapcount bounces, raises finishevent
+ * and destroys the parent object.
+ *
+ * The defaults are 10 units left and down, 0.3 s per leg, three bounces in ONECE mode and a 1 s
+ * rest after every second bounce.
  */
 using UnityEngine;
 
@@ -20,7 +24,8 @@
 
 	private bool IsFinish;
 	private Vector3 basepos;
-	private int loopcnt = 0; 
+	// Bounces played so far in ONECE mode.
+	private int loopcnt = 0;
 
 	Hashtable table = new Hashtable();
 	
@@ -28,6 +33,24 @@
 	public delegate void FinishEvent();
 	//===================================================================================================
 	public FinishEvent finishevent = () => {};
+
+	// Settings of the gesture. They are read as each leg or rest begins, so a change made while
+	// the pointer is moving applies from the next one.
+
+	// How far the outward leg goes from the starting local position.
+	public Vector2 moveoffset = new Vector2( -10, -10 );
+
+	// Seconds for one leg, outward or back. Must be positive.
+	public float legtime = 0.3f;
+
+	// Bounces to play in ONECE mode. At least one is always played.
+	public int tapcount = 3;
+
+	// Bounces between two rests. 0 or less means the pointer never rests.
+	public int pauseevery = 2;
+
+	// Seconds of one rest.
+	public float pausetime = 1.0f;
 
 	void OnCompleteHandler(){
 		IsFinish = true;
@@ -42,9 +65,9 @@
 			// for the one before it.
 			IsFinish = false;
 			table = new Hashtable();
-			table.Add("x",(basepos.x - 10));
-			table.Add("y",(basepos.y - 10));
-			table.Add("time",0.3f);
+			table.Add("x",(basepos.x + moveoffset.x));
+			table.Add("y",(basepos.y + moveoffset.y));
+			table.Add("time",legtime);
 			table.Add("islocal",true);
 			table.Add("easetype",iTween.EaseType.easeInBack);
 			table.Add("oncomplete","OnCompleteHandler");
@@ -59,7 +82,7 @@
 			table = new Hashtable();
 			table.Add("x",basepos.x);
 			table.Add("y",basepos.y);
-			table.Add("time",0.3f);
+			table.Add("time",legtime);
 			table.Add("islocal",true);
 			table.Add("easetype",iTween.EaseType.easeInBack);
 			table.Add("oncomplete","OnCompleteHandler");
@@ -71,21 +94,23 @@
 			}
 
 
-			// Every second bounce is followed by a 1 s pause. Traced for ONECE: bounce 1 sets
-			// loopcnt to 1, bounce 2 is followed by the pause, and bounce 3 sets loopcnt to 2 and
-			// finishes, so three bounces play.
-			if (++cnt % 2 == 0 ){
+			// Checked before the rest, so finishevent follows the last bounce directly even when
+			// a rest would be due after it.
+			if( movetype == MOVETYPE.ONECE && ++loopcnt >= tapcount ){
+				finishevent();
+				break;
+			}
+
+			// cnt holds the bounces since the last rest.
+			if( pauseevery > 0 && ++cnt >= pauseevery ){
 				cnt = 0;
 
-				yield return new WaitForSeconds( 1 );
+				yield return new WaitForSeconds( pausetime );
 			}
 			else{
 
+				// ONECE waits one frame more than LOOP.
 				if( movetype == MOVETYPE.ONECE ){
-					if( ++loopcnt >= 2 ){
-						finishevent();
-						break;
-					}
 					yield return null;
 				}
 				yield return null;
